Bringing data over from the older app-data folder gives up too easily. If the log folder cannot be listed, nothing moves at all, not even settings files that were already found. And a log whose name already exists in the current folder is skipped on every launch, so it never comes over.

Trouble listing one group of files should not hold back the others. A log whose name is taken should arrive under a free name next to the existing one, with the returned paths showing where files ended up. Settings and the background must still give way to what the current folder holds. Moving a folder onto itself must change nothing.

Move collects every candidate name into one list inside a single try block: the settings JSON files, then background.png, then the logs. The catch at the end of that block returns moved, which is still empty at that point. So an IOException or UnauthorizedAccessException from the Logs subfolder, which is listed last, throws away the settings names that are already in the list. The least important files can block the most important ones.

The second problem is in the loop. The rule there is that the destination wins, and it applies to every file alike: if the target exists, the loop continues. For settings that is right, because two versions of one settings file cannot both be live and the current one should stay. For a log it makes little sense. Two logs of the same name are probably two different records, and neither replaces the other. Skipping also never resolves itself, since the same collision is met on the next launch. The header says the source Logs folder goes once it is empty, so one such log keeps that folder alive for good.

I know that the program's log file code builds its directory from Root plus "Logs", so the destination folder is the one the running app writes to. A collision needs only that both generations of the app produced a log of the same name, which is plausible, though it depends on how logs are named and I still have to check that. It is also worth checking whether anything parses log names, because a numbered suffix would show up there.

For the listing I split the try in two. The settings names get their own try and catch, the background check sits between them on its own, and the logs get a second try. File.Exists reports false for a path it cannot read instead of throwing, so the background check needs no protection. Neither catch returns any more. Because AddRange appends while it enumerates, names found before a failure remain in the list and still move, which suits a routine that treats each file separately anyway.

I considered one try per file group through a shared helper, but the groups differ in pattern and in prefix, and the helper would need a parameter for each. Two short blocks read more plainly and leave the settings line as it stands. I keep logs local to the second block, so the name does not reach any further into the method than it does today.

For collisions I want the loop to stay a single loop. The name under the destination becomes a value of its own: for an entry whose directory part is "Logs" it comes from a small function that finds a free name, and for everything else it is simply the source name. The existing File.Exists check then keeps doing its job for settings and the background. Overwriting the destination log would lose a record the current app may be writing to, and appending one log to the other would need reading one and writing its content to the other, so a second file is the cheapest way to keep everything.

Take a source holding Logs/app.log and a destination that also has Logs/app.log. Today the target exists, the loop continues, the file stays and the result does not mention it. With the new lines FreeName tries Logs/app.log, finds it taken, and settles on Logs/app (2).log if that is free. File.Move goes there and the returned list contains Logs/app (2).log. The extension stays last so the file still matches the "*.log" pattern. If the destination has no app.log, the loop that picks the name never runs and the result is Logs/app.log, as it is now.

Now take a source with background.png and a Logs folder that denies access. Today the denied listing ends in the catch and the caller gets an empty list. With the new lines background.png is already in files, the second catch swallows the error, and the loop moves it, provided the destination does not have one.

The returned list therefore changes meaning slightly: it holds paths relative to the destination, which differ from the source names only for a renumbered log. The startup code calls MoveFromInstallFolder as a bare statement and ignores the result, so nothing there is affected. Reporting the old name would be misleading, as a reader would look at the file that was there before.

Renaming brings one new hazard. If from and to are the same folder, every target exists today and every file is skipped, but a log would now collide with itself and pick up a suffix on each call. Path.GetRelativePath returns "." for equal paths, including when only a trailing separator differs, so I test that next to the Directory.Exists check and return the empty list. A link pointing one folder at the other is not recognised by this; I accept that, since no content is lost even then.

Tests should pin down a taken log name giving "(2)", and "(3)" when that is taken too, with the existing log's content untouched; a settings file and a background that exist on both sides staying put on both; and a call with equal folders leaving names alone. An unreadable Logs folder is harder to arrange portably, but is worth a case where permissions can be set. A move that loses a race for its chosen name still throws inside the per-file try, so that log simply waits for a later call.

@@ -1,10 +1,10 @@
 /*
  * Moves the app's settings JSON files, background image and log files from the older local
- * app-data folder into the current one, and returns the relative paths that actually moved. Move
- * first gathers candidate names relative to the source, then moves each one separately, and then
- * removes the source Logs folder once it is empty. I/O and permission errors never escape: a
- * failed listing yields an empty list, and a file that fails to move stays behind for a later
- * call.
+ * app-data folder into the current one, and returns the relative paths the moved files have there.
+ * Move first gathers candidate names relative to the source, then moves each one separately, and
+ * then removes the source Logs folder once it is empty. A log whose name is taken moves under a
+ * numbered one. I/O and permission errors never escape: a failed listing does not hold back the
+ * other files, and a file that fails to move stays behind for a later call.
  */
 namespace Taltenor.Core.App;
 
@@ -29,10 +29,16 @@
         return Move(Legacy, Root);
     }
 
+    /// <summary>
+    /// Settings files and the background stay behind when the destination already holds them. A log
+    /// moves in beside the existing one instead. The returned paths are relative to the
+    /// destination, so a renumbered log appears under its new name.
+    /// </summary>
     public static IReadOnlyList<string> Move(string from, string to)
     {
         List<string> moved = [];
-        if (!Directory.Exists(from))
+        // Within one and the same folder every log would collide with itself and be renumbered.
+        if (!Directory.Exists(from) || Path.GetRelativePath(from, to) == ".")
         {
             return moved;
         }
@@ -43,11 +49,19 @@
             // Names are kept relative to from, so the same name resolves under both source and
             // target.
             files.AddRange(Directory.EnumerateFiles(from, "co.taltenor*.json").Select(Path.GetFileName));
-            if (File.Exists(Path.Combine(from, "background.png")))
-            {
-                files.Add("background.png");
-            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Names found before the failure still move, and so do the background and the logs.
+        }
 
+        if (File.Exists(Path.Combine(from, "background.png")))
+        {
+            files.Add("background.png");
+        }
+
+        try
+        {
             string logs = Path.Combine(from, "Logs");
             if (Directory.Exists(logs))
             {
@@ -58,14 +72,16 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            return moved;
+            // Logs that cannot be listed must not keep the settings from moving.
         }
 
-        // A file the destination already holds stays where it is. Destination wins.
+        // A settings file or background the destination already holds stays where it is.
+        // Destination wins. Two logs of one name are separate records, so both are kept.
         foreach (string file in files)
         {
             string source = Path.Combine(from, file);
-            string target = Path.Combine(to, file);
+            string name = Path.GetDirectoryName(file) == "Logs" ? FreeName(to, file) : file;
+            string target = Path.Combine(to, name);
             try
             {
                 if (File.Exists(target))
@@ -76,7 +92,7 @@
                 // For top-level files this is the destination root itself.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Move(source, target);
-                moved.Add(file);
+                moved.Add(name);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
@@ -100,4 +116,21 @@
 
         return moved;
     }
+
+    /// <summary>
+    /// Returns the relative path itself while it is free under the folder, otherwise the first free
+    /// one with " (2)", " (3)" and so on before the extension, so that a log still ends in .log.
+    /// </summary>
+    static string FreeName(string folder, string file)
+    {
+        string stem = Path.ChangeExtension(file, null);
+        string extension = Path.GetExtension(file);
+        string name = file;
+        for (int number = 2; File.Exists(Path.Combine(folder, name)); number++)
+        {
+            name = $"{stem} ({number}){extension}";
+        }
+
+        return name;
+    }
 }
